Projection records are looked up by a name built from the origin and normal, but that name is too sensitive to how the numbers were computed. An origin X of 1.3 and one of 1.2999999999 get different names, as do 0 and -0, so the same view is calculated twice. Very short normals have the opposite problem: different directions can collapse to one name and receive each other's graphic.

Views that are numerically the same should share one record, and the normal should count by direction only. Origins should match to the nearest tenth, so which nearby origins share a record will shift slightly. The name layout stays unchanged.

The record name decides whether a projection is reused, because `GetOrCreateBlockTableRecord` asks the block table whether it has that name and returns the existing id if it does. The quality of the reuse is therefore exactly the quality of the name. Today the name is the source block name followed by three origin coordinates and three normal components, each passed through `Math.Round` with `MidpointRounding.ToZero`. Origins keep one decimal and normals keep five.

Truncation is a poor choice for this purpose, because it puts the interval boundaries on the values that occur most often. Whole numbers, tenths and the axis directions all sit on an edge, so the smallest downward error in a positive value drops it into the next interval. For block "A" with normal (0, 0, 1), an origin of (1.3, 0, 0) gives "A$1_3$0$0$0$0$1", while (1.2999999999, 0, 0) gives "A$1_2$0$0$0$0$1". These are the same view for any practical purpose, yet the hidden edges are calculated twice. A normal Z of 0.99999999 likewise becomes "0_99999" instead of "1".

Zero has a problem of its own. `MidpointRounding.ToZero` only exists on runtimes where `double.ToString` prints negative zero as "-0", and truncating a small negative number yields negative zero. An origin X of -0.04 therefore produces the part "-0", and 0.04 produces "0". The same happens to a normal component that comes out of a rotation as -1E-17. Sign noise around zero is common in transformed coordinates, so this probably causes more duplicates than the 1.3 case does.

The third weakness gives a wrong result rather than a wasted one. The normal is rounded with whatever length the caller supplies. The normals (0.000004, 0, 0) and (0, 0.000004, 0) point in perpendicular directions, but every component truncates to 0 at five decimals, so both names end in "$0$0$0". If the origin and block match as well, the second request gets the graphic built for the first. At the other extreme, (0, 0, 1) and (0, 0, 2) describe one direction and get two records.

All three faults come from the same step, so I want to fix that step as a whole. I will introduce a small private struct, `ProjectionKey`, that takes the origin and normal and holds the six values that identify the view. It rounds to nearest, turns negative zero into plain zero and divides the normal by its length before rounding. `GetBlockTableRecordWithProjectionName` then only has to read the block name and append the suffix that the key produces. That separates the question of which views are equal from the opening of CAD objects.

Rounding to nearest does not remove interval boundaries; no fixed grid can. It moves them to the midpoints, such as 1.25, where modelled coordinates are less likely to fall than on 1.2 or 1.3. I considered a tolerance search over existing records instead, but the block table is queried by exact name, and a search would need a second index and a rule for choosing between two close candidates. Keeping more decimals would not help either, since truncation fails at the edge of any precision. I choose `MidpointRounding.AwayFromZero` so that positive and negative coordinates behave symmetrically.

With the new key, origins (1.3, 0, 0) and (1.2999999999, 0, 0) both give "A$1_3$0$0$0$0$1" for normal (0, 0, 1). An origin of (1.26, -0.04, 0) with normal (0, 0, 2) gives that same name, where today it gives "A$1_2$-0$0$0$0$2". The two tiny normals become (1, 0, 0) and (0, 1, 0) and end in "$1$0$0" and "$0$1$0", so they no longer collide.

The change in grouping is noticeable and I accept it. Origins 1.21 and 1.26 share a record today because both truncate to 1.2; afterwards 1.21 stays at 1.2 and 1.26 moves to 1.3, together with 1.34. The step is still one tenth, so two origins that share a record still differ by no more than about 0.1 per axis. The records live in the project's in-memory database, so names from an earlier session probably never meet the new ones. I keep the "$" separators, the "_" decimal separator and the order of the values in any case.

A normal of zero length needs care, because dividing by it would put NaN into the name. In that case the key divides by one, so the components stay zero and the suffix ends in "$0$0$0" as it does now. Whether such a normal is acceptable remains the flatten service's decision. A normal so short that its squares underflow to zero takes the same path, which is harmless in practice.

The values passed to `TryCalculateHiddenEdges` stay the caller's own `origin` and `normal`. Passing rounded values would shift the drawn graphic, and nobody needs that in order to fix the lookup. The consequence is that a shared record still reflects the request that built it first, as it does today. Treating normals of different length as one view assumes that the service uses the normal only as a direction. That is what a normal means, but it still has to be checked against the service.

Several comments become false with this and have to follow. The one above the digit constants explains sharing through truncation to 1.2, the summary of the name method shows "A$1_2$0$0$0$0$1" as its example, and the remark before the flatten call says that the origin and normal are the ones that went into the name. The file header should also say that the normal counts by direction, since that is the rule a reader needs first.

Tests should go through `GetOrCreateBlockTableRecord` and compare the returned ids. Origins 1.3 and 1.2999999999 should yield one id with a single hidden-edge calculation, and so should -0.04 and 0.04, as well as normals (0, 0, 1) and (0, 0, 2). Origins 1.21 and 1.26 should yield two ids, and so should opposite normals and the two tiny perpendicular ones. One test should pin the full name for a negative fractional origin, and another should confirm that a zero normal never puts NaN into the name.

@@ -2,7 +2,8 @@
  * Builds, or reuses, a block table record in the project's in-memory database that holds the
  * projected graphic of an entity for a given origin and normal. GetOrCreateBlockTableRecord
  * resolves that database through the injected provider and derives a record name from the entity's
- * owning block and the rounded origin and normal. If the block table already has that name, it
+ * owning block, the origin rounded to the nearest tenth and the rounded direction of the normal.
+ * The length of the normal plays no part in the name. If the block table already has that name, it
  * returns the existing record. Otherwise it appends a new record under that name and asks the
  * controller's flatten service to calculate hidden edges for the entity with the new record's id.
  */
@@ -27,9 +28,10 @@
         /// </summary>
         private static readonly NumberFormatInfo ValidBlockTableRecordSeparator = new() { NumberDecimalSeparator = "_" };
         /// <summary>
-        /// Origin coordinates keep one decimal and normal components keep five. Origins such as
-        /// 1.26 and 1.29 both truncate to 1.2, so they map to the same record name and share one
-        /// record.
+        /// Origin coordinates keep one decimal and the components of the unit normal keep five, both
+        /// rounded to nearest. Origins such as 1.26 and 1.34 both round to 1.3, so they map to the
+        /// same record name and share one record. Tenths and axis directions lie in the middle of
+        /// their rounding interval, so floating-point noise does not give them another name.
         /// </summary>
         private const int OriginDigitsRound = 1;
         private const int NormalDigitsRound = 5;
@@ -59,7 +61,8 @@
             // the cookie is disposed when the method returns.
             using var blockTable = openCadObjectService.OpenBlockTableOrThrow(descriptorCadDb.ForReadonly(), OpenMode.ForWrite);
             var cadDbBlockTable = blockTable.Object;
-            var blockTableRecordWithProjectionName = GetBlockTableRecordWithProjectionName(openCadObjectService, entityId, origin, normal);
+            var projectionKey = new ProjectionKey(origin, normal);
+            var blockTableRecordWithProjectionName = GetBlockTableRecordWithProjectionName(openCadObjectService, entityId, projectionKey);
             if (cadDbBlockTable.Has(blockTableRecordWithProjectionName))
             {
                 var objectIdFromCache = cadDbBlockTable.GetAt(blockTableRecordWithProjectionName);
@@ -72,7 +75,8 @@
             var flattenService = entityController.FlattenService;
             var result = projectionGraphicResult.Object.Id;
             // The flatten service gets the entity id and the new record's id, together with the
-            // same origin and normal that went into the name.
+            // caller's own origin and normal. The rounded values of the key only serve the name, so
+            // they do not shift the graphic.
             var projectionBuild = flattenService.TryCalculateHiddenEdges(origin, normal, entityId, result);
             // If the projection fails to build, the empty record is erased before this throws, so
             // the next request builds it again instead of taking the empty record as a cache hit.
@@ -97,11 +101,11 @@
         }
         
         /// <summary>
-        /// Name is the source block name followed by the six rounded values, each preceded by "$".
-        /// Example: block "A", origin (1.26, 0, 0), normal (0, 0, 1) gives
-        /// "A$1_2$0$0$0$0$1" after rounding 1.26 toward zero to 1.2.
+        /// Name is the source block name followed by the six values of the key, each preceded by "$".
+        /// Example: block "A", origin (1.26, -0.04, 0), normal (0, 0, 2) gives
+        /// "A$1_3$0$0$0$0$1" after rounding the origin and scaling the normal to unit length.
         /// </summary>
-        private static string GetBlockTableRecordWithProjectionName(OpenCadObjectService openCadObjectService, ObjectId entityId, CadPoint3D origin, CadVector3D normal)
+        private static string GetBlockTableRecordWithProjectionName(OpenCadObjectService openCadObjectService, ObjectId entityId, ProjectionKey projectionKey)
         {
             // The entity is opened only to read its owning block id, and that block record only to
             // read its name; both are closed when the method returns.
@@ -109,16 +113,53 @@
             var entityBlockId = cadObject.Object.BlockId();
             using var blockRecordCadObject = openCadObjectService.OpenOrThrow<IDbBlockTableRecord>(entityBlockId, OpenMode.ForRead);
             var blockTableRecordName = blockRecordCadObject.Object.Name;
-            // MidpointRounding.ToZero truncates instead of rounding to nearest, so -1.29 becomes
-            // -1.2 and the name part "-1_2".
-            var originX = ToString(Math.Round(origin.X, OriginDigitsRound, MidpointRounding.ToZero));
-            var originY = ToString(Math.Round(origin.Y, OriginDigitsRound, MidpointRounding.ToZero));
-            var originZ = ToString(Math.Round(origin.Z, OriginDigitsRound, MidpointRounding.ToZero));
-            var normalX = ToString(Math.Round(normal.X, NormalDigitsRound, MidpointRounding.ToZero));
-            var normalY = ToString(Math.Round(normal.Y, NormalDigitsRound, MidpointRounding.ToZero));
-            var normalZ = ToString(Math.Round(normal.Z, NormalDigitsRound, MidpointRounding.ToZero));
-            return $"{blockTableRecordName}${originX}${originY}${originZ}${normalX}${normalY}${normalZ}";
-            static string ToString(double value) =>  value.ToString(ValidBlockTableRecordSeparator);
+            return $"{blockTableRecordName}{projectionKey.ToNameSuffix()}";
+        }
+
+        /// <summary>
+        /// Origin and unit normal of a requested view, rounded to the precision that decides whether
+        /// two requests share a record.
+        /// </summary>
+        private readonly struct ProjectionKey
+        {
+            private readonly double _originX;
+            private readonly double _originY;
+            private readonly double _originZ;
+            private readonly double _normalX;
+            private readonly double _normalY;
+            private readonly double _normalZ;
+
+            public ProjectionKey(CadPoint3D origin, CadVector3D normal)
+            {
+                _originX = RoundToNearest(origin.X, OriginDigitsRound);
+                _originY = RoundToNearest(origin.Y, OriginDigitsRound);
+                _originZ = RoundToNearest(origin.Z, OriginDigitsRound);
+                // Only the direction of the normal identifies the view. Scaling comes before rounding,
+                // because a very short normal would otherwise round to zero in every component.
+                var normalLength = GetLengthOrOne(normal);
+                _normalX = RoundToNearest(normal.X / normalLength, NormalDigitsRound);
+                _normalY = RoundToNearest(normal.Y / normalLength, NormalDigitsRound);
+                _normalZ = RoundToNearest(normal.Z / normalLength, NormalDigitsRound);
+            }
+
+            public string ToNameSuffix() =>
+                $"${ToNamePart(_originX)}${ToNamePart(_originY)}${ToNamePart(_originZ)}${ToNamePart(_normalX)}${ToNamePart(_normalY)}${ToNamePart(_normalZ)}";
+
+            private static double RoundToNearest(double value, int digits)
+            {
+                var rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+                // Small negative values round to negative zero, which would be written as "-0".
+                return rounded == 0 ? 0 : rounded;
+            }
+
+            private static double GetLengthOrOne(CadVector3D vector)
+            {
+                // A zero vector has no direction; dividing it by one keeps NaN out of the name.
+                var length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+                return length > 0 ? length : 1;
+            }
+
+            private static string ToNamePart(double value) => value.ToString(ValidBlockTableRecordSeparator);
         }
     }
 }
